Adding a go-to-screen task misbehaves when the screen number is not a small whole number. A number above 32767 registers the task and stores its ID, then fails before the list box gets its entry, so the two lists disagree. Text that is not a number, or is out of range, raises an unhandled conversion error. Valid numbers up to 65535 should be added fully; anything else should get the usual screen-number warning and add nothing.

AddGotoTask converts the same combo box text twice, to two different types. The value handed to ClassList.TaskManager.AddTask goes through Convert.ToUInt16, while the value shown to the user goes through Convert.ToInt16. The second conversion accepts a smaller maximum than the first, and it runs after the ID is already in pTaskTypeIDList. Any number between 32768 and 65535 therefore passes the first step and throws in the second. The only check beforehand is that both fields are non-empty, so text that is no number at all also reaches the conversion.

Take "40000" with a screen name filled in. Today AddTask registers a task for screen 40000 and its ID joins the list, then Convert.ToInt16 throws OverflowException and pTaskType.Items.Add never runs. The ID list is one entry longer than the list box, so whatever is added next no longer sits at the same position in both. With one conversion to UInt16 shared by both uses, the task is registered for 40000 and the list box shows the strGotoScreen text followed by 40000. An input of "abc" throws FormatException today, before anything is recorded; afterwards it gives a warning, focus returns to the number combo, and neither list changes.

Switching the display conversion to ToUInt16 would be enough for the mismatch, but it would keep two parses of one text and leave the exceptions for bad input. I prefer to parse once, before anything is registered, with UInt16.TryParse. It accepts the same range and the same integer format as Convert.ToUInt16 on a string, so no number that is registered correctly now gets refused. Wrapping the method in a catch would be worse, because by the time the display conversion fails the task has already been registered and would have to be taken back out.

An unusable number belongs with the missing number the method already handles: same message, same focus. Empty text also fails to parse, so a single condition covers both and the branch for an empty number keeps its behaviour, including when both fields are blank. I reuse the existing warning rather than ask for a resource string that would have to exist in every language; its wording probably speaks of a missing entry, which is still a fair prompt. When the number is fine and only the name is blank, the name warning and its focus stay as they are. The summary describes the conversion exceptions, so it has to change as well.

A test should pin the boundaries: 32767, 32768 and 65535 each add one ID and one list box item carrying the same number, while 65536, "-1" and "abc" add neither and leave focus on the number combo. An ordinary "5" must still register screen 5 with zero flags and zero field index, and show 5 after the prefix. Whether a project can really hold screens numbered above 32767 still has to be checked, but the task manager call already takes the wider type, so the display should not be the narrower of the two.

@@ -462,9 +462,9 @@
 
         /// <summary>
         /// Adds a go-to-screen task, which needs both the screen number and the screen name to be
-        /// filled in. The window flags and field index are always zero here. Convert.ToUInt16
-        /// throws FormatException for non-numeric text and OverflowException for values outside
-        /// 0–65535.
+        /// filled in. The window flags and field index are always zero here. A screen number that
+        /// is not a whole number in the range 0–65535 is treated like a missing one: the user is
+        /// warned and nothing is added.
         /// </summary>
         private void AddGotoTask(ListBox pTaskType, List<Int32> pTaskTypeIDList)
         {
@@ -472,22 +472,27 @@
             UInt16 TmpFieldIndex = 0x00;
             String TmpTask = String.Empty;
 
-            // Both fields are checked only for being empty, and only the number text is used when
-            // building the task.
-            if ((cmbTasksList_ScreenNumber.Text != "") && (cmbTasksList_ScreenName.Text != ""))
+            // The number is converted once, before anything is registered, so that the task and
+            // its display text always use the same value and bad input cannot leave an ID without
+            // a list box item. Empty text fails the conversion too.
+            UInt16 TmpScreenNumber = 0x00;
+            bool TmpIsNumberValid = UInt16.TryParse(cmbTasksList_ScreenNumber.Text, out TmpScreenNumber);
+
+            // The name is checked only for being empty; it is not used when building the task.
+            if (TmpIsNumberValid && (cmbTasksList_ScreenName.Text != ""))
             {
                 // For example, with screen number "5" this registers AddTask(TASK_GOTO, 5, 0, 0),
                 // and the list box shows the strGotoScreen text followed by "5".
-                pTaskTypeIDList.Add(ClassList.TaskManager.AddTask(ClassList.TaskCode.TASK_GOTO, System.Convert.ToUInt16(cmbTasksList_ScreenNumber.Text), TmpWindowFlags, TmpFieldIndex));
-                TmpTask = _lkResource.GetString("strGotoScreen") + System.Convert.ToInt16(cmbTasksList_ScreenNumber.Text);
+                pTaskTypeIDList.Add(ClassList.TaskManager.AddTask(ClassList.TaskCode.TASK_GOTO, TmpScreenNumber, TmpWindowFlags, TmpFieldIndex));
+                TmpTask = _lkResource.GetString("strGotoScreen") + TmpScreenNumber;
                 pTaskType.Items.Add(TmpTask);
             }
             else
             {
-                // If the number is empty, focus moves to the number combo. Otherwise the name must
-                // be the empty field, so focus moves to the name combo. When both are empty, only
-                // the number case is reported.
-                if (cmbTasksList_ScreenNumber.Text == "")
+                // If the number is empty or unusable, focus moves to the number combo. Otherwise
+                // the name must be the empty field, so focus moves to the name combo. When both
+                // are at fault, only the number case is reported.
+                if (!TmpIsNumberValid)
                 {
                     MessageBox.Show(_lkResource.GetString("strGotoScreenNameWarning"), _lkResource.GetString("strWarning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     cmbTasksList_ScreenNumber.Focus();
